The warning pulse on the player light and on the gauge sprites always beats at the same speed, so a player on the last level of shield sees the same rhythm as one with plenty left. Designers should be able to set the pulse speed per level in the inspector, as they already do for the colours. Scenes that set nothing must look as they do today.

Both Shield_plLightColCtrl and NGUI_GaugeColCtrl work out vColorMagni from the same expression, a sine of Time.time * 8.0f moved into the 0 to 1 range. The level only decides which colour is picked. The 8.0f is written out twice and nothing in the inspector reaches it, so urgency can be shown by hue but never by rhythm. GameManager passes the raw life through _UpdateGaugeInfo, so the level needed to choose a speed is probably already at hand whenever the light is coloured.

I want an array beside the warning colours, indexed the same way, by level or gauge count minus one. A single speed field would only move the constant into the inspector and still give every level the same beat. A formula that speeds up as the level falls would change every existing scene and take the choice away from designers. One array shared by the light and the gauge, rather than one each, keeps them in step when they show the same level. Whether callers always hand both the same number still has to be checked; if they differ, each simply follows its own count.

The calculation moves into one private helper that takes the index, so the two callers cannot drift apart. Each caller has to settle its index before asking for the pulse, which means the colorIndex line and the _numGauge clamp now come first. Both already clamp at zero, so the helper only has to guard the upper end: an index past the array uses the last entry, the same way the colours fall back. An empty array gives 8, held in a named constant, and the result is then identical to the present one.

Take speeds of 16 and 8. At level 1 the index is 0. Today the light pulses at 8 radians a second, about 1.27 times a second; with the new lines it pulses at 16, about 2.55 times. At a time of 0.1 seconds the magnitude is about 0.86 today and just under 1.0 afterwards. At level 3.7 the level floors to 3 and the index is 2, which lies past the two entries, so the last one applies and the speed stays 8. The third gauge behaves the same way.

An entry of 0 stops the pulse and holds an even mix of the two colours, which is a usable setting. Because the phase is Time.time multiplied by the speed, the blend can jump on the frame where the level changes to a different speed. The target colour normally switches on that same frame, so I accept this rather than keep an accumulated phase for each caller. A test should pin down that an empty array matches the old value at a few times, that index 0 uses the first entry, and that an index past the end uses the last.

@@ -41,6 +41,13 @@
 	/// </summary>
 	public Color[]			warningGaugeColor;
 	public Color[]			warningGaugeColor2;
+	/// <summary>
+	/// Pulse speed in radians a second for the player light and the gauges, indexed by level or
+	/// gauge count minus one; the last entry is the fallback for levels past the array. Leave it
+	/// empty to pulse at WARNING_PULSE_SPEED on every level.
+	/// </summary>
+	public float[]			warningPulseSpeed;
+	private const float WARNING_PULSE_SPEED = 8.0f;		// used when warningPulseSpeed is empty
 
 	private List<GameObject>		mValidPlList;		// valid player obj
 	private GameObject[]			mPlObjArr;			// all player obj
@@ -251,15 +258,29 @@
 			bgColor 	= instance.warningColor[instance.warningColor.Length-1];
 			getColor	= instance.warningColor[instance.warningColor.Length-1];
 		}
-		// Swings between 0 and 1 at 8 radians a second, about 1.27 pulses a second.
-		float		vColorMagni	= ( Mathf.Sin( Time.time * 8.0f ) + 1.0f )*0.5f;
 		// Level 3.7 floors to 3 and picks index 2; levels below 2 all map to index 0, and levels
 		// past the array keep the last colour.
 		int			colorIndex	= Mathf.Max( Mathf.FloorToInt(_shieldRate)-1 , 0 );
+		float		vColorMagni	= warningPulseMagni( colorIndex );
 		if( colorIndex < instance.warningColor.Length ) {
 			getColor	= instance.warningColor[colorIndex];
 		}
 		instance.mPlLight.color	= Color.Lerp( bgColor , getColor , vColorMagni );
+	}
+
+
+	/// <summary>
+	/// Swings between 0 and 1 at the speed set for the level index, which must not be negative.
+	/// The default of 8 radians a second gives about 1.27 pulses a second. Callers check the
+	/// instance first.
+	/// </summary>
+	private static float warningPulseMagni (int _index){
+		float		pulseSpeed	= WARNING_PULSE_SPEED;
+		float[]		speedArr	= instance.warningPulseSpeed;
+		if( speedArr.Length > 0 ) {
+			pulseSpeed	= speedArr[Mathf.Min( _index , speedArr.Length-1 )];
+		}
+		return ( Mathf.Sin( Time.time * pulseSpeed ) + 1.0f )*0.5f;
 	}
 
 
@@ -277,10 +298,10 @@
 		if( instance.warningGaugeColor2.Length > 0 ) {
 			bgColor 	= instance.warningGaugeColor2[instance.warningGaugeColor2.Length-1];
 		}
-		float		vColorMagni	= ( Mathf.Sin( Time.time * 8.0f ) + 1.0f )*0.5f;
 		// Counts 0 and 1 both select index 0 and count 4 selects index 3; counts past either array
 		// keep that array's last colour.
 		_numGauge = Mathf.Max( _numGauge-1 , 0 );
+		float		vColorMagni	= warningPulseMagni( _numGauge );
 
 		if( _numGauge < instance.warningGaugeColor.Length ) {
 			getColor	= instance.warningGaugeColor[_numGauge];
